Contact metadata loses track of what has already been saved. After a successful save the object still compares edits against the values it was loaded with. A second save with no new edits therefore sends the same changes again, and every later save keeps resending them.

Callers also have no way to ask whether anything is unsaved, which keys are pending, or to throw away edits and go back to the last saved values. They would have to keep their own copy.

After a save, the saved values should be the ones just sent. The pending state should be queryable and revertible.

Today the class keeps two dictionaries. `_data` is the working copy the indexer writes to. `_saved` is the snapshot taken in the constructor from the JSON. `Save` walks `_data`, skips keys whose value matches `_saved`, and puts the rest into `args` as `data[key]`. If only `uid` and `category` are in `args`, it returns; otherwise it calls `contacts/addmetadata`. Nothing ever writes to `_saved` after the constructor, so the snapshot is frozen at load time.

Take saved {a:1,b:2} and data {a:1,b:3,c:4}. The first `Save` sends data[b]=3 and data[c]=4, which is correct. A second `Save` with no edits in between sends data[b]=3 and data[c]=4 again, because `_saved` still says b is 2 and has no c. Under the new lines, the first call sends the same two entries and then records b=3 and c=4 in `_saved`. The second call finds nothing changed and returns before building any arguments.

The comparison that decides "changed" lives inside the `Save` loop today. I want it in one place that callers can use too. So I pull it out into a public `ChangedKeys` property that returns the keys whose working value is new or differs from the snapshot, in `_data` enumeration order as before. Next to it go `HasChanges`, an `IsChanged(name)` check for a single key, and `Revert()`, which throws away working edits by rebuilding `_data` from `_saved`. `Save` then uses `ChangedKeys` directly instead of repeating the test.

I considered keeping the `args.Count < 3` guard and just adding a snapshot refresh at the end. But once the changed set is computed up front, checking its length is clearer than counting entries in a collection that happens to hold two fixed arguments. It also avoids building `args` when nothing will be sent. The parent/uid check stays first, so a metadata object without a parent uid still does nothing, exactly as now.

The old comparison used `_saved.Get(k, ...)` with a long filler default, right after `ContainsKey(k)`. Since the key is known to be present at that point, plain `_saved[k]` gives the same value, and I use that in the new property. The refresh copies only the keys that were sent, and only after `api.CallApi` returns. If the call throws, the snapshot stays as it was, and the same entries are still pending for a retry. That is the behaviour I want.

Some edge cases. Setting a key to the value it already has in the snapshot does not count as a change, both now and after. A key that exists in `_data` but not in `_saved` always counts, including when its value is an empty string. `IsChanged` returns false for a key that is not in `_data` at all, which fits since `Get` treats that as missing. `Revert` makes a fresh dictionary from `_saved`. It drops keys added since the last save and restores edited ones; `Keys` reflects that because it reads `_data`. Null values compare with `==` on strings, so they behave as they did before. The request shape is untouched: the same endpoint, `uid`, `category` and `data[...]` names. The header comment gets a sentence about the snapshot being refreshed, since it would otherwise suggest the snapshot is only ever the loaded values.

Tests should cover several cases:
- Two consecutive saves where only the first hits the API.
- `ChangedKeys` on the {a:1,b:2} versus {a:1,b:3,c:4} example, which should return b and c.
- `Revert` after setting a=5 and d=6, which should give back {a:1,b:2} with no d.
- `HasChanges` being false right after construction and right after a save.
- A save without a parent uid, which should leave `ChangedKeys` untouched.

@@ -2,7 +2,8 @@
  * Holds one category of a contact's metadata as string key/value pairs and sends only the changed
  * values to the API. The constructor copies each JSON entry into both a working dictionary and a
  * snapshot of saved values. The indexer edits the working copy, and Save compares the working copy
- * against the snapshot to build the request.
+ * against the snapshot to build the request. After a successful Save the sent values become the new
+ * snapshot, so pending changes can be inspected, reverted, and are never sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
             }
         }
 
+        public string[] ChangedKeys {
+            get {
+                // Keys whose working value equals the snapshot are skipped, so only new or changed
+                // entries are listed; e.g. saved {a:1,b:2} and data {a:1,b:3,c:4} give b and c.
+                List<string> changed = new List<string>();
+                foreach (string k in _data.Keys) {
+                    if (_saved.ContainsKey(k) && _saved[k] == _data[k]) continue;
+                    changed.Add(k);
+                }
+                return changed.ToArray();
+            }
+        }
+
+        public bool HasChanges {
+            get {
+                return ChangedKeys.Length > 0;
+            }
+        }
+
+        public bool IsChanged(string name) {
+            if (!_data.ContainsKey(name)) return false;
+            return !_saved.ContainsKey(name) || _saved[name] != _data[name];
+        }
+
+        public void Revert() {
+            // Drops every unsaved edit, including keys added since the last save.
+            _data = new Dictionary<string, string>(_saved);
+        }
+
         public string Get(string name, string default_value) {
             // Unlike the indexer, this separates a missing key from a stored value and returns the
             // caller's default for a missing key.
@@ -55,16 +85,18 @@
             // Without a parent that has a uid, there is nothing to attach the metadata to, so Save
             // does nothing.
             if (this.parent == null || string.IsNullOrEmpty(this.parent.Uid)) return;
+            string[] changed = ChangedKeys;
+            if (changed.Length == 0) return;
             NameValueCollection args = DravaViaAPI.MkArgs("uid", this.parent.Uid).Put("category",this.category);
-            foreach (string k in _data.Keys) {
-                // Keys whose working value equals the snapshot are skipped, so only new or changed
-                // entries are sent; e.g. saved {a:1,b:2} and data {a:1,b:3,c:4} send data[b]=3 and
-                // data[c]=4.
-                if (_saved.ContainsKey(k) && _saved.Get(k,"asdlfkhsalkdjfhksadfhksajdfhklsajdfhklsajdfhlaksjdfhlkasjdfh") == _data[k]) continue;
+            foreach (string k in changed) {
                 args["data["+k+"]"] = _data[k];
             }
-            if (args.Count < 3) return; // 2 is uid&category
             api.CallApi("contacts/addmetadata", args, false);
+            // Once the call returns, the sent values are what the server holds, so they become the
+            // new snapshot and a second Save without further edits sends nothing.
+            foreach (string k in changed) {
+                _saved[k] = _data[k];
+            }
         }
 
     }
